The phone number sync adapter spells out the same parameter groups several times. The row columns are listed once for inserts and again for updates, the row count output is built three times, and the anchor window is repeated for all three incremental selects. Firebird binds these by position, so a column changed in one list and missed in the other can send values to the wrong procedure input. Rework the command setup so each shared group is defined in one place. Every command must keep exactly the parameters, types, directions and order it has today.

The setup method builds each sync command by hand: a new FbCommand, a procedure name, the stored procedure type, then one Parameters.Add call per input. That reads well for a single command, but several commands here take the same group of parameters, and each group is written out in full wherever it is needed. The code is correct today. What is weak is that its correctness depends on several lists staying identical with nothing but comments to hold them together.

The row columns are the most serious case. The insert adds @OContact, @OIsMainNumber, @ONumber, @OOID, @OPhoneNumberType, @OSFLASTMODIFIED and @OSYNC_SOURCE, and the update adds the same seven with the same types in the same order. The present comments admit the burden: one says that a type change must be reflected in both the insert and the update, and another says both lists must be kept in step. I would rather make that true by construction than ask the next reader to remember it.

Position is what makes a slip expensive. The comment on the insert says parameters are passed to a Firebird procedure by position, so the names in the code do not rescue a misplaced entry. Suppose somebody adds a text column straight after @ONumber, updates both procedures, and changes only the insert list. In the insert the new parameter sits at index 3 and @OOID moves to index 4. In the update, index 3 is still @OOID, so the key value lands in the input meant for the new column, and everything after it is one place off.

With one definition of the row columns, that same change is made once. Both commands then have the new parameter at index 3 and @OOID at index 4, the insert grows from nine parameters to ten, and the update from eleven to twelve. The procedures still have to be changed to match, and no C# code can remove that duty, but the two commands can no longer disagree with each other about the shared part.

The second group is the row count output. Insert, delete and update each declare a local FbParameter named @sync_row_count, set its Direction to Output and add it. The line that sets Direction is the one to worry about, because a parameter left at its default direction is an input, and the framework reads this value after the call. According to the comment beside the insert, 0 counts as a failed apply and starts conflict handling, so a lost direction would probably disturb that. Keeping creation, direction and adding together in a single helper means no apply command can get only part of it.

The third group is the anchor window. The incremental selects for inserts, updates and deletes each take @sync_last_received_anchor, @sync_new_received_anchor and @sync_client_id_hash. Both anchors are TimeStamp, so swapping them in one of the three commands would not even produce a type mismatch; the window would simply be reversed for that command. That is a quiet kind of mistake, and one shared definition removes the chance of the three drifting apart.

So I add three small private helpers, one per group, and call them from the setup method. Each takes the command to fill. I type that argument as IDbCommand because the helpers only need its Parameters collection, and FbCommand implements that interface. The helpers are static because they touch no adapter state, and they carry the same DebuggerNonUserCode attribute as the neighbouring setup method, so stepping through construction in a debugger does not start stopping inside them.

One detail must not be lost in the sharing: the parameter objects themselves cannot be shared. A parameter belongs to the collection of one command and holds the value for that command, so one FbParameter placed in both the insert and the update would probably be rejected by the provider, or would at least mix their state. Each helper therefore creates fresh FbParameter objects on every call. What becomes common is the definition and never the instance, which matches what the repeated lines do now.

I do not fold everything that looks alike. Delete and update both add force-write, the last anchor and the client hash before the row count, and I leave those three lines written out in each. They make clear at the call site which extra sync values a guarded write receives, and folding them would leave the update as nothing but a run of helper calls. The insert has only the client hash between its row columns and its output, and that line stays as well.

A helper for the three opening lines of each command is another option the code suggests, since creation and CommandType repeat everywhere. I leave it out because those lines carry no ordering risk; only the procedure name varies, and a wrong name fails plainly. Tables of column names and types looped over at run time would be shorter still, but they would hide the explicit parameter declarations that make this setup easy to compare with a procedure header. A base class for adapters of other tables goes beyond what is wrong here.

Take a concrete update of a phone number whose Number is 5551234. Today @ONumber is a VarChar at index 2, @OSYNC_SOURCE is at index 6, then @sync_force_write, @sync_last_received_anchor and @sync_client_id_hash follow at 7, 8 and 9, and the output is at 10. Under the new lines the row helper fills 0 to 6, the three written-out calls fill 7 to 9, and the output helper adds index 10. The string reaches the same input with the same type. For the insert, the hash stays at 7 and the output at 8.

For a download between an anchor of 10:00 and one of 11:00, all three incremental commands now hold the earlier time at index 0, the later at index 1 and the client hash at index 2. The window helper adds them in just that order, so each procedure receives the same three inputs as before. The procedure names and command types are left as they are, and so is the TableName value that ties the adapter to its table.

The comments need care, because some of them describe the duplication. The one above the insert lists the column order in place, so I rewrite it to speak of the groups in sequence, and the order itself is documented on the row column helper. The one above the update no longer asks for two lists to be kept in step. The VarChar remark moves next to @ONumber in its new home without the warning about changing two places. Nothing changes for callers: both providers in the program create the adapter with the parameterless constructor, which I do not touch.

A test can pin this down without a database, since construction only builds objects. It should create the adapter and compare, for the insert, update, delete and three incremental commands, the ordered sequence of parameter name, FbDbType and Direction against literal expectations. It should also check that @sync_row_count is last and is an Output in all three apply commands, and that the insert and update hold different parameter instances. Literal lists matter here, because comparing the insert with the update alone would miss a mistake made in the shared definition.

@@ -34,29 +34,18 @@
 		[global::System.Diagnostics.DebuggerNonUserCode()]
 		private void InitializeCommands()
 		{
-			// Parameters are passed to a Firebird procedure by position, so this add order
-			// (Contact, IsMainNumber, Number, OOID, PhoneNumberType, then sync columns) must match
-			// the declared inputs of SP_INSERT_PhoneNumber.
+			// Parameters are passed to a Firebird procedure by position, so the row columns, then
+			// the client hash, then the row count output must match the declared parameters of
+			// SP_INSERT_PhoneNumber.
 			this.InsertCommand = new global::FirebirdSql.Data.FirebirdClient.FbCommand();
 			this.InsertCommand.CommandText = "SP_INSERT_PhoneNumber";
 			this.InsertCommand.CommandType = global::System.Data.CommandType.StoredProcedure;
-			this.InsertCommand.Parameters.Add(new global::FirebirdSql.Data.FirebirdClient.FbParameter("@OContact", global::FirebirdSql.Data.FirebirdClient.FbDbType.Char));
-			this.InsertCommand.Parameters.Add(new global::FirebirdSql.Data.FirebirdClient.FbParameter("@OIsMainNumber", global::FirebirdSql.Data.FirebirdClient.FbDbType.Char));
-			// ONumber is the only VarChar column in this table; the other text columns are bound
-			// as Char, so a change of a column's database type must be reflected in both the
-			// insert and the update.
-			this.InsertCommand.Parameters.Add(new global::FirebirdSql.Data.FirebirdClient.FbParameter("@ONumber", global::FirebirdSql.Data.FirebirdClient.FbDbType.VarChar));
-			this.InsertCommand.Parameters.Add(new global::FirebirdSql.Data.FirebirdClient.FbParameter("@OOID", global::FirebirdSql.Data.FirebirdClient.FbDbType.Char));
-			this.InsertCommand.Parameters.Add(new global::FirebirdSql.Data.FirebirdClient.FbParameter("@OPhoneNumberType", global::FirebirdSql.Data.FirebirdClient.FbDbType.Integer));
-			this.InsertCommand.Parameters.Add(new global::FirebirdSql.Data.FirebirdClient.FbParameter("@OSFLASTMODIFIED", global::FirebirdSql.Data.FirebirdClient.FbDbType.TimeStamp));
-			this.InsertCommand.Parameters.Add(new global::FirebirdSql.Data.FirebirdClient.FbParameter("@OSYNC_SOURCE", global::FirebirdSql.Data.FirebirdClient.FbDbType.Integer));
+			AddRowColumnParameters(this.InsertCommand);
 			this.InsertCommand.Parameters.Add(new global::FirebirdSql.Data.FirebirdClient.FbParameter("@sync_client_id_hash", global::FirebirdSql.Data.FirebirdClient.FbDbType.Integer));
 			// The procedure sets this output to the number of rows it inserted; the framework
 			// reads it after the call, and 0 is counted as a failed apply that starts conflict
 			// handling.
-			global::FirebirdSql.Data.FirebirdClient.FbParameter insertRowCountParameter = new global::FirebirdSql.Data.FirebirdClient.FbParameter("@sync_row_count", global::FirebirdSql.Data.FirebirdClient.FbDbType.Integer);
-			insertRowCountParameter.Direction = global::System.Data.ParameterDirection.Output;
-			this.InsertCommand.Parameters.Add(insertRowCountParameter);
+			AddRowCountParameter(this.InsertCommand);
 			// Deletes pass only the key with the sync values, since a deleted row carries no other
 			// column data to the server.
 			this.DeleteCommand = new global::FirebirdSql.Data.FirebirdClient.FbCommand();
@@ -69,28 +58,18 @@
 			this.DeleteCommand.Parameters.Add(new global::FirebirdSql.Data.FirebirdClient.FbParameter("@sync_force_write", global::FirebirdSql.Data.FirebirdClient.FbDbType.Boolean));
 			this.DeleteCommand.Parameters.Add(new global::FirebirdSql.Data.FirebirdClient.FbParameter("@sync_last_received_anchor", global::FirebirdSql.Data.FirebirdClient.FbDbType.TimeStamp));
 			this.DeleteCommand.Parameters.Add(new global::FirebirdSql.Data.FirebirdClient.FbParameter("@sync_client_id_hash", global::FirebirdSql.Data.FirebirdClient.FbDbType.Integer));
-			global::FirebirdSql.Data.FirebirdClient.FbParameter deleteRowCountParameter = new global::FirebirdSql.Data.FirebirdClient.FbParameter("@sync_row_count", global::FirebirdSql.Data.FirebirdClient.FbDbType.Integer);
-			deleteRowCountParameter.Direction = global::System.Data.ParameterDirection.Output;
-			this.DeleteCommand.Parameters.Add(deleteRowCountParameter);
-			// The update repeats the insert's row columns in the same order, then adds
-			// force-write, last anchor and client hash before the row count output; both lists
-			// must be kept in step with SP_UPDATE_PhoneNumber.
+			AddRowCountParameter(this.DeleteCommand);
+			// The update passes the same row columns as the insert, then force-write, last anchor
+			// and client hash before the row count output, in the order SP_UPDATE_PhoneNumber
+			// declares them.
 			this.UpdateCommand = new global::FirebirdSql.Data.FirebirdClient.FbCommand();
 			this.UpdateCommand.CommandText = "SP_UPDATE_PhoneNumber";
 			this.UpdateCommand.CommandType = global::System.Data.CommandType.StoredProcedure;
-			this.UpdateCommand.Parameters.Add(new global::FirebirdSql.Data.FirebirdClient.FbParameter("@OContact", global::FirebirdSql.Data.FirebirdClient.FbDbType.Char));
-			this.UpdateCommand.Parameters.Add(new global::FirebirdSql.Data.FirebirdClient.FbParameter("@OIsMainNumber", global::FirebirdSql.Data.FirebirdClient.FbDbType.Char));
-			this.UpdateCommand.Parameters.Add(new global::FirebirdSql.Data.FirebirdClient.FbParameter("@ONumber", global::FirebirdSql.Data.FirebirdClient.FbDbType.VarChar));
-			this.UpdateCommand.Parameters.Add(new global::FirebirdSql.Data.FirebirdClient.FbParameter("@OOID", global::FirebirdSql.Data.FirebirdClient.FbDbType.Char));
-			this.UpdateCommand.Parameters.Add(new global::FirebirdSql.Data.FirebirdClient.FbParameter("@OPhoneNumberType", global::FirebirdSql.Data.FirebirdClient.FbDbType.Integer));
-			this.UpdateCommand.Parameters.Add(new global::FirebirdSql.Data.FirebirdClient.FbParameter("@OSFLASTMODIFIED", global::FirebirdSql.Data.FirebirdClient.FbDbType.TimeStamp));
-			this.UpdateCommand.Parameters.Add(new global::FirebirdSql.Data.FirebirdClient.FbParameter("@OSYNC_SOURCE", global::FirebirdSql.Data.FirebirdClient.FbDbType.Integer));
+			AddRowColumnParameters(this.UpdateCommand);
 			this.UpdateCommand.Parameters.Add(new global::FirebirdSql.Data.FirebirdClient.FbParameter("@sync_force_write", global::FirebirdSql.Data.FirebirdClient.FbDbType.Boolean));
 			this.UpdateCommand.Parameters.Add(new global::FirebirdSql.Data.FirebirdClient.FbParameter("@sync_last_received_anchor", global::FirebirdSql.Data.FirebirdClient.FbDbType.TimeStamp));
 			this.UpdateCommand.Parameters.Add(new global::FirebirdSql.Data.FirebirdClient.FbParameter("@sync_client_id_hash", global::FirebirdSql.Data.FirebirdClient.FbDbType.Integer));
-			global::FirebirdSql.Data.FirebirdClient.FbParameter updateRowCountParameter = new global::FirebirdSql.Data.FirebirdClient.FbParameter("@sync_row_count", global::FirebirdSql.Data.FirebirdClient.FbDbType.Integer);
-			updateRowCountParameter.Direction = global::System.Data.ParameterDirection.Output;
-			this.UpdateCommand.Parameters.Add(updateRowCountParameter);
+			AddRowCountParameter(this.UpdateCommand);
 			// Run by the framework after an update or insert returns a row count of 0, with the
 			// row's key, to read the server row that blocked the change.
 			this.SelectConflictUpdatedRowsCommand = new global::FirebirdSql.Data.FirebirdClient.FbCommand();
@@ -109,25 +88,19 @@
 			this.SelectIncrementalInsertsCommand = new global::FirebirdSql.Data.FirebirdClient.FbCommand();
 			this.SelectIncrementalInsertsCommand.CommandText = "SP_INCINS_PhoneNumber";
 			this.SelectIncrementalInsertsCommand.CommandType = global::System.Data.CommandType.StoredProcedure;
-			this.SelectIncrementalInsertsCommand.Parameters.Add(new global::FirebirdSql.Data.FirebirdClient.FbParameter("@sync_last_received_anchor", global::FirebirdSql.Data.FirebirdClient.FbDbType.TimeStamp));
-			this.SelectIncrementalInsertsCommand.Parameters.Add(new global::FirebirdSql.Data.FirebirdClient.FbParameter("@sync_new_received_anchor", global::FirebirdSql.Data.FirebirdClient.FbDbType.TimeStamp));
-			this.SelectIncrementalInsertsCommand.Parameters.Add(new global::FirebirdSql.Data.FirebirdClient.FbParameter("@sync_client_id_hash", global::FirebirdSql.Data.FirebirdClient.FbDbType.Integer));
+			AddAnchorWindowParameters(this.SelectIncrementalInsertsCommand);
 			// Uses the same anchor window and client hash as the insert select, but for rows
 			// updated within the window.
 			this.SelectIncrementalUpdatesCommand = new global::FirebirdSql.Data.FirebirdClient.FbCommand();
 			this.SelectIncrementalUpdatesCommand.CommandText = "SP_INCUPD_PhoneNumber";
 			this.SelectIncrementalUpdatesCommand.CommandType = global::System.Data.CommandType.StoredProcedure;
-			this.SelectIncrementalUpdatesCommand.Parameters.Add(new global::FirebirdSql.Data.FirebirdClient.FbParameter("@sync_last_received_anchor", global::FirebirdSql.Data.FirebirdClient.FbDbType.TimeStamp));
-			this.SelectIncrementalUpdatesCommand.Parameters.Add(new global::FirebirdSql.Data.FirebirdClient.FbParameter("@sync_new_received_anchor", global::FirebirdSql.Data.FirebirdClient.FbDbType.TimeStamp));
-			this.SelectIncrementalUpdatesCommand.Parameters.Add(new global::FirebirdSql.Data.FirebirdClient.FbParameter("@sync_client_id_hash", global::FirebirdSql.Data.FirebirdClient.FbDbType.Integer));
+			AddAnchorWindowParameters(this.SelectIncrementalUpdatesCommand);
 			// Returns rows deleted within the same anchor window, so the client can remove its
 			// copies.
 			this.SelectIncrementalDeletesCommand = new global::FirebirdSql.Data.FirebirdClient.FbCommand();
 			this.SelectIncrementalDeletesCommand.CommandText = "SP_INCDEL_PhoneNumber";
 			this.SelectIncrementalDeletesCommand.CommandType = global::System.Data.CommandType.StoredProcedure;
-			this.SelectIncrementalDeletesCommand.Parameters.Add(new global::FirebirdSql.Data.FirebirdClient.FbParameter("@sync_last_received_anchor", global::FirebirdSql.Data.FirebirdClient.FbDbType.TimeStamp));
-			this.SelectIncrementalDeletesCommand.Parameters.Add(new global::FirebirdSql.Data.FirebirdClient.FbParameter("@sync_new_received_anchor", global::FirebirdSql.Data.FirebirdClient.FbDbType.TimeStamp));
-			this.SelectIncrementalDeletesCommand.Parameters.Add(new global::FirebirdSql.Data.FirebirdClient.FbParameter("@sync_client_id_hash", global::FirebirdSql.Data.FirebirdClient.FbDbType.Integer));
+			AddAnchorWindowParameters(this.SelectIncrementalDeletesCommand);
 		}
 		
 		/// <summary>
@@ -140,5 +113,48 @@
 		{
 			this.TableName = "PhoneNumber";
 		}
+		
+		/// <summary>
+		/// Adds the row's own columns, which the insert and the update both pass first and in this
+		/// order. They are bound by position, so a column added, moved or retyped here must be
+		/// matched in SP_INSERT_PhoneNumber and SP_UPDATE_PhoneNumber.
+		/// </summary>
+		[global::System.Diagnostics.DebuggerNonUserCode()]
+		private static void AddRowColumnParameters(global::System.Data.IDbCommand command)
+		{
+			command.Parameters.Add(new global::FirebirdSql.Data.FirebirdClient.FbParameter("@OContact", global::FirebirdSql.Data.FirebirdClient.FbDbType.Char));
+			command.Parameters.Add(new global::FirebirdSql.Data.FirebirdClient.FbParameter("@OIsMainNumber", global::FirebirdSql.Data.FirebirdClient.FbDbType.Char));
+			// ONumber is the only VarChar column in this table; the other text columns are bound
+			// as Char.
+			command.Parameters.Add(new global::FirebirdSql.Data.FirebirdClient.FbParameter("@ONumber", global::FirebirdSql.Data.FirebirdClient.FbDbType.VarChar));
+			command.Parameters.Add(new global::FirebirdSql.Data.FirebirdClient.FbParameter("@OOID", global::FirebirdSql.Data.FirebirdClient.FbDbType.Char));
+			command.Parameters.Add(new global::FirebirdSql.Data.FirebirdClient.FbParameter("@OPhoneNumberType", global::FirebirdSql.Data.FirebirdClient.FbDbType.Integer));
+			command.Parameters.Add(new global::FirebirdSql.Data.FirebirdClient.FbParameter("@OSFLASTMODIFIED", global::FirebirdSql.Data.FirebirdClient.FbDbType.TimeStamp));
+			command.Parameters.Add(new global::FirebirdSql.Data.FirebirdClient.FbParameter("@OSYNC_SOURCE", global::FirebirdSql.Data.FirebirdClient.FbDbType.Integer));
+		}
+		
+		/// <summary>
+		/// Adds the output through which an apply procedure reports its affected rows; it must be
+		/// the last parameter added to the command.
+		/// </summary>
+		[global::System.Diagnostics.DebuggerNonUserCode()]
+		private static void AddRowCountParameter(global::System.Data.IDbCommand command)
+		{
+			global::FirebirdSql.Data.FirebirdClient.FbParameter rowCountParameter = new global::FirebirdSql.Data.FirebirdClient.FbParameter("@sync_row_count", global::FirebirdSql.Data.FirebirdClient.FbDbType.Integer);
+			rowCountParameter.Direction = global::System.Data.ParameterDirection.Output;
+			command.Parameters.Add(rowCountParameter);
+		}
+		
+		/// <summary>
+		/// Adds the inputs common to the three incremental selects. Both anchors have the same
+		/// type, so swapping them would raise no type error and only reverse the window.
+		/// </summary>
+		[global::System.Diagnostics.DebuggerNonUserCode()]
+		private static void AddAnchorWindowParameters(global::System.Data.IDbCommand command)
+		{
+			command.Parameters.Add(new global::FirebirdSql.Data.FirebirdClient.FbParameter("@sync_last_received_anchor", global::FirebirdSql.Data.FirebirdClient.FbDbType.TimeStamp));
+			command.Parameters.Add(new global::FirebirdSql.Data.FirebirdClient.FbParameter("@sync_new_received_anchor", global::FirebirdSql.Data.FirebirdClient.FbDbType.TimeStamp));
+			command.Parameters.Add(new global::FirebirdSql.Data.FirebirdClient.FbParameter("@sync_client_id_hash", global::FirebirdSql.Data.FirebirdClient.FbDbType.Integer));
+		}
 	}
 }
